The seed manifest can only say whether a list of master records matches the canonical set, because all it offers for comparison is one content hash. When a loaded or edited list gives a different hash, nothing tells a maintainer which record is to blame. Please let callers compare a record list with the canonical set and learn, by reserved code, which records are missing, unexpected, present more than once or changed, and for changed records which fields differ. Payload key order and list order should not count as differences. Existing IDs, records, their order and the hash must stay exactly as they are.

The manifest builds its records, puts them in a fixed order and fingerprints them. `CreateCanonical` returns the ordered array together with one hash, and `ComputeContentHash` reduces any given list to a single SHA-256 hex string. That answers whether two lists are the same. It does not say where they part, and with a hash there is no way to work back to the record responsible.

Suppose a loaded list equals the canonical one except that a record with `SortOrder` 20 now carries 25. Today the caller gets two unequal hex strings and nothing more. With the new `FindDifferences` the same list gives one entry: kind `Changed`, the reserved code of that record, and `SortOrder` as the only changed field. If the record is absent altogether, the present outcome is again just a different hash, while the new one is a single `Missing` entry with that code and an empty field list.

The tempting shortcut is to compare records with their own equality, but the payload is a `JsonElement`, and that type has no equality by content. Two separately serialized payloads with identical text would therefore probably count as unequal, and every record would look changed. The canonicalizer already defines what sameness means for the hash, with ordinal-sorted keys and integer-only numbers, so I reuse it. A small `AreEquivalent` canonicalizes both elements and compares the bytes. A payload of {"Rank":"B","DisplayOrder":2} and one of {"DisplayOrder":2,"Rank":"B"} come out equal, as they should.

For the field names I serialize both records and walk the properties of the canonical one, instead of writing a comparison per member. Both sides are serialized as `PmMasterSeedRecord`, so they should expose the same properties, and the names reported are the serialized ones. This also means that a member later added to the record is picked up without anyone remembering to extend a list here. The granularity stops at the top level: a change inside the payload is reported as `TypedPayload`, not as a path within it. That is enough to find the record, and a nested report would be a good deal more code.

Matching goes by `ReservedSeedCode` with ordinal comparison. The code is what a person recognises and what identifies a seed entry, whereas the ID is something I want to be able to report as wrong. If I matched by ID, a record with a damaged ID would show up as one missing and one unexpected entry, which hides the real fault. Matched by code, it is simply a changed record.

Repeated codes need a decision. A dictionary keyed by code would throw on the second copy, which is useless in something meant to explain a bad list. I use a lookup, add one `Duplicate` entry for a canonical code that appears more than once, and still compare every copy. Two copies of which one is altered therefore give a `Duplicate` entry followed by a `Changed` one. A code that is not canonical gives `Unexpected` for each record carrying it, so two such records give two entries.

List order deserves a plain statement. The hash covers the records as they are passed in, so the same records in another order hash differently, yet the comparison returns nothing for them. I think that is right, since rows read from storage have no natural order, but someone could be puzzled by an unequal hash next to an empty result. The doc comment on `FindDifferences` says so. The result has a stable order of its own: entries for canonical codes come in canonical order, then the unexpected ones in the order given.

To get that order I need the sorted records without the set wrapper and its hash. I move the ordering chain into `CreateCanonicalRecords` and let `CreateCanonical` call it. The sort keys and their sequence stay as they are, and the hash is still computed over the same array, so what `CreateCanonical` returns does not change. Sorting a second time inside the comparison would leave two chains that could drift apart.

One limit comes along with the canonicalizer: it accepts integers only, so a given payload containing 1.5 makes the comparison throw instead of reporting a change. Hashing passes through the same canonicalizer, so such a list has no hash either, and I prefer keeping one rule to loosening it for diagnostics. The cost of canonicalizing field by field does not worry me, because this is something to call when a check fails, not on a hot path.

Tests should pin that the records from `CreateCanonical` compare as empty, also when reversed, and that reordered payload keys stay silent. Beyond that, one case each for a removed record, an added code, a repeated code and an altered `SortOrder`, checking kind, code and field names. A test that fixes the current hash value, if there is none yet, would guard the moved ordering chain.

@@ -4,7 +4,8 @@
  * serializes the payload to a JsonElement. CreateCanonical then orders the records and hashes
  * them. ComputeContentHash wraps the records with the schema and set versions and serializes them.
  * RestrictedJcsCanonicalizer rewrites that JSON with ordinal-sorted keys and integer-only numbers
- * before SHA-256 hashing.
+ * before SHA-256 hashing. FindDifferences compares a given list with the canonical records code by
+ * code and names what is missing, unexpected, repeated or changed.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -33,18 +34,23 @@
 
     public static PmMasterSeedSet CreateCanonical()
     {
+        var records = CreateCanonicalRecords();
+        var hash = ComputeContentHash(records);
+        return new PmMasterSeedSet(SchemaVersion, SeedSetVersion, records, hash);
+    }
+
+    private static PmMasterSeedRecord[] CreateCanonicalRecords()
+    {
         // Orders by type, then top-level records before children, then by parent code, SortOrder
         // and code using ordinal comparison. The array and its hash therefore depend neither on
         // culture nor on the order of the Add calls in CreateRecords.
-        var records = CreateRecords()
+        return CreateRecords()
             .OrderBy(x => x.MasterType)
             .ThenBy(x => x.ParentReservedSeedCode is null ? 0 : 1)
             .ThenBy(x => x.ParentReservedSeedCode, StringComparer.Ordinal)
             .ThenBy(x => x.SortOrder)
             .ThenBy(x => x.ReservedSeedCode, StringComparer.Ordinal)
             .ToArray();
-        var hash = ComputeContentHash(records);
-        return new PmMasterSeedSet(SchemaVersion, SeedSetVersion, records, hash);
     }
 
     /// <summary>
@@ -93,6 +99,50 @@
         return Convert.ToHexString(SHA256.HashData(canonicalBytes));
     }
 
+    /// <summary>
+    /// Lists how the given records differ from the canonical set, matched by reserved code.
+    /// Canonical codes come first in canonical order, then unexpected records in the given order.
+    /// The order of the given list is not compared, although it does affect ComputeContentHash.
+    /// </summary>
+    public static IReadOnlyList<PmMasterSeedDifference> FindDifferences(IReadOnlyList<PmMasterSeedRecord> records)
+    {
+        var canonical = CreateCanonicalRecords();
+        var givenByCode = records.ToLookup(x => x.ReservedSeedCode, StringComparer.Ordinal);
+        var noFields = Array.Empty<string>();
+        var differences = new List<PmMasterSeedDifference>();
+        foreach (var expected in canonical)
+        {
+            var code = expected.ReservedSeedCode;
+            var matches = givenByCode[code].ToArray();
+            if (matches.Length == 0)
+                differences.Add(new PmMasterSeedDifference(PmMasterSeedDifferenceKind.Missing, code, noFields));
+            if (matches.Length > 1)
+                differences.Add(new PmMasterSeedDifference(PmMasterSeedDifferenceKind.Duplicate, code, noFields));
+            foreach (var actual in matches)
+            {
+                var changedFields = FindChangedFields(expected, actual);
+                if (changedFields.Length > 0)
+                    differences.Add(new PmMasterSeedDifference(PmMasterSeedDifferenceKind.Changed, code, changedFields));
+            }
+        }
+
+        var canonicalCodes = canonical.Select(x => x.ReservedSeedCode).ToHashSet(StringComparer.Ordinal);
+        differences.AddRange(records
+            .Where(x => !canonicalCodes.Contains(x.ReservedSeedCode))
+            .Select(x => new PmMasterSeedDifference(PmMasterSeedDifferenceKind.Unexpected, x.ReservedSeedCode, noFields)));
+        return differences;
+    }
+
+    private static string[] FindChangedFields(PmMasterSeedRecord expected, PmMasterSeedRecord actual)
+    {
+        // Comparing the serialized form covers every field that goes into the content hash.
+        var actualElement = JsonSerializer.SerializeToElement(actual);
+        return JsonSerializer.SerializeToElement(expected).EnumerateObject()
+            .Where(p => !RestrictedJcsCanonicalizer.AreEquivalent(p.Value, actualElement.GetProperty(p.Name)))
+            .Select(p => p.Name)
+            .ToArray();
+    }
+
     private static IReadOnlyList<PmMasterSeedRecord> CreateRecords()
     {
         var list = new List<PmMasterSeedRecord>();
@@ -185,6 +235,19 @@
     }
 }
 
+public enum PmMasterSeedDifferenceKind
+{
+    Missing,
+    Unexpected,
+    Duplicate,
+    Changed
+}
+
+/// <summary>
+/// ChangedFields holds serialized field names and is empty for every kind except Changed.
+/// </summary>
+public sealed record PmMasterSeedDifference(PmMasterSeedDifferenceKind Kind, string ReservedSeedCode, IReadOnlyList<string> ChangedFields);
+
 internal static class RestrictedJcsCanonicalizer
 {
     public static byte[] Canonicalize(JsonElement element)
@@ -197,6 +260,10 @@
 
         return stream.ToArray();
     }
+
+    // Two elements are equivalent when their canonical bytes match, so key order is irrelevant.
+    public static bool AreEquivalent(JsonElement left, JsonElement right) =>
+        Canonicalize(left).AsSpan().SequenceEqual(Canonicalize(right));
 
     private static void Write(Utf8JsonWriter writer, JsonElement element)
     {
